Algorithms derived from AlgorBase can reach the numbered poz variables only one named property at a time, so code that treats several alike must repeat the same statement for each. Let them read and assign these variables by number and find out which numbers exist. Numbers without a variable must be refused, because the numbering has gaps.

Each numbered variable is a separate dynamic property whose getter and setter pass a fixed string key to algorEngine, for example "poz78" for poz78. The number is therefore part of an identifier, and a derived algorithm cannot supply it from a loop or a calculation. To clear several of these variables, it has to write one assignment per property. The numbers are not contiguous either: poz75 is followed by poz77 and poz78, and then by poz81, so a plain counting loop would be wrong even if the number could be passed.

I add GetPozByNumber and SetPozByNumber, plus a read-only collection, PozNumbers, that holds the thirteen valid numbers in ascending order. Both methods build the key as "poz" followed by the number and make the same engine calls as the properties, so the value still lives only in the engine. I prefer this to a switch over the properties, which would repeat every name twice more. I also prefer it to building the key without a check: I don't know how the engine treats an unknown key, and a wrong number should fail where the mistake is made. PozNumbers is a ReadOnlyCollection because a shared static array could be altered by any derived class.

With number 78, a derived algorithm today has to name poz78 in its source. Afterwards GetPozByNumber(78) asks the engine for "poz78" and returns what the property returns. The number 76 lies in a gap, so GetPozByNumber(76) throws ArgumentOutOfRangeException before the engine is called, and SetPozByNumber(76, 1) does the same without storing anything. Zero and negative numbers are refused in the same way. The existing properties keep their names and keys, so OR02RW1_kodkreskowy, which derives from AlgorBase, can go on using them and simply inherits the new members. A derived class that already declares a member with one of the new names would probably get a hiding warning, which still has to be checked.

The number list is a second place to maintain, so its comment says that it must be extended along with the properties. A test should confirm that every entry in PozNumbers has a property of the matching name, and that a value set by number is read back through that property and the other way round. It should also pin down that 76 is refused for both reading and writing. Whether AlgorBase declares further numbered properties elsewhere still has to be checked; the new methods would refuse those until their numbers are listed.

@@ -3,8 +3,11 @@
  * derived algorithm code can read and assign them like fields. Each getter asks algorEngine for
  * the variable under its string key, and each setter passes the new value to algorEngine under the
  * same key. Values live in the engine, not in this class, so algorEngine must be available before
- * any of these properties is touched.
+ * any of these properties is touched. The numbered poz variables can also be reached by number,
+ * through GetPozByNumber and SetPozByNumber, which use the same keys as the properties.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
 namespace QualaTro.Algor
@@ -28,6 +31,28 @@
         public dynamic poz77 { get { return algorEngine.GetVariable("poz77"); } set { algorEngine.SetVariable("poz77", value); } }
         public dynamic poz78 { get { return algorEngine.GetVariable("poz78"); } set { algorEngine.SetVariable("poz78", value); } }
         public dynamic poz81 { get { return algorEngine.GetVariable("poz81"); } set { algorEngine.SetVariable("poz81", value); } }
+
+        /// <summary>
+        /// Numbers accepted by GetPozByNumber and SetPozByNumber, in ascending order and with gaps.
+        /// When adding a numbered poz property here, add its number to this list as well.
+        /// </summary>
+        protected static readonly ReadOnlyCollection<int> PozNumbers = Array.AsReadOnly(
+            new int[] { 46, 47, 48, 56, 57, 59, 66, 68, 73, 75, 77, 78, 81 });
+
+        /// <summary>
+        /// Same as reading or assigning the poz property with the given number. A number that is
+        /// not in PozNumbers is refused before the engine is called.
+        /// </summary>
+        protected dynamic GetPozByNumber(int number) { return algorEngine.GetVariable(PozKey(number)); }
+        protected void SetPozByNumber(int number, dynamic value) { algorEngine.SetVariable(PozKey(number), value); }
+
+        private static string PozKey(int number)
+        {
+            if (!PozNumbers.Contains(number))
+                throw new ArgumentOutOfRangeException("number", number, "There is no poz variable with this number.");
+            return "poz" + number;
+        }
+
         public dynamic poza_vat { get { return algorEngine.GetVariable("poza_vat"); } set { algorEngine.SetVariable("poza_vat", value); } }
         public dynamic pozabil { get { return algorEngine.GetVariable("pozabil"); } set { algorEngine.SetVariable("pozabil", value); } }
         public dynamic poziom_kalk { get { return algorEngine.GetVariable("poziom_kalk"); } set { algorEngine.SetVariable("poziom_kalk", value); } }
